The nickname dialog has a default-name toggle, but switching it does nothing to the input. A player who has typed something and then decides to keep the present name has to retype that name by hand, and the typed text stays in the field while the toggle says otherwise. Turning the toggle on should show the current nickname in the input. Turning it off again should bring back what the player had typed, unless the field was edited in the meantime, in which case the newer text stays. Opening the dialog should look as it does today.

The dialog already has a public handler for the toggle, OnDefaultNameToggled, and its body is empty. So when the toggle flips, the input keeps whatever it held. The file comment says that an unchanged name is stopped with a hint animation when the toggle is off, so the toggle is evidently the player's way of saying that the present name is fine. Nothing links that statement to the text in the field.

The effect shows with an example. The nickname is "Bob", Start puts "Bob" in InputControl, and the player types "Ann" and then turns the toggle on. Under the present lines the field still reads "Ann", and turning the toggle off leaves "Ann" as well. Confirming with the toggle on therefore probably submits "Ann", although the player has just asked for the default name. With the new lines, turning the toggle on puts "Ann" in _typedName and shows "Bob", and turning it off shows "Ann" again and clears _typedName.

The empty handler is the right place for this, since it is public and named for exactly this event. The prefab probably wires the toggle to it already, which still has to be checked there, because without that wiring the new body never runs. The alternative is to leave the field alone and have the confirm step substitute the current nickname when the toggle is on. I reject that, because the player would then see one name and submit another. Swapping the visible text keeps what is shown and what is sent the same, and the confirm step needs no change.

The swap back needs care. If the player turns the toggle on and then edits the field to "Cat", the kept "Ann" is older than what is on screen. Restoring it would throw away fresh typing, so the handler restores only while the input still shows the nickname, and otherwise just forgets the kept text. An empty field counts as typed text too: null means that nothing is kept, while an empty string is put aside and brought back like any other. I also considered turning the toggle off as soon as the player types, but that would alter how the toggle behaves during editing, which is more than this need calls for.

To decide whether the input still shows the nickname, I compare with _shownNickname, which ShowCurrentNickname reads back from the input right after filling it. Comparing directly with gameState.nickname would be shorter, but Start installs UIUtil.InputValidationNickName on the input, and the control may filter assigned text as well as typed text. If it does, an old nickname with a character that is no longer allowed would never match, and the typed text would be lost. The comparison is exact, so "BOB" typed over "Bob" is kept as the player's own text.

Order at opening is the other trap. A toggle may announce its starting state before this dialog's Start has run, in which case the handler would put aside whatever the prefab's input holds and later restore that. Start therefore clears _typedName before it fills the field. If the announcement comes after Start instead, the input already equals _shownNickname, so a toggle that is on saves nothing and one that is off has nothing to restore. Either way the dialog opens with the current nickname in the input, as now.

Callers need no change. The landing screen opens the dialog with null for both arguments, and the PVP landing screen passes its own game object and a refresh method; the signature of Create stays as it is. The new state is private to one dialog instance. The file comment gains a sentence on the toggle, since it describes the dialog's flow.

A test should pin down four cases with "Bob" as the nickname. Typing "Ann" and switching on then off gives "Bob" and then "Ann". Editing to "Cat" while the toggle is on and then switching off leaves "Cat". Clearing the field and switching on then off ends with an empty field. Calling the handler with the toggle on before Start, and switching off afterwards, leaves "Bob".

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a new nickname, checks it locally, and sends the change to the server.
  * Create stores the callback and parent object after Init, and Start fills the input with the
- * current nickname. OnNameEntered stops early with a hint animation when the name is unchanged and
+ * current nickname. OnDefaultNameToggled swaps the input between that nickname and the typed text.
+ * OnNameEntered stops early with a hint animation when the name is unchanged and
  * the toggle is off. A local error opens an OK dialog that re-selects the input. Otherwise the
  * request runs behind a wait dialog, with the auto resolver disabled until the response callback.
  * A successful response goes through Complete, which may invoke the callback, consumes the change
@@ -24,6 +25,11 @@
         private System.Action _onNicknameChanged;
         private GameObject _parent;
 
+        // The current nickname as the input shows it, read back after the input was filled.
+        private string _shownNickname;
+        // The text typed before the toggle was turned on, or null when nothing is kept.
+        private string _typedName;
+
         public static NicknameDialog Create(GameObject parent, System.Action onNicknameChanged)
         {
             NicknameDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as NicknameDialog;
@@ -40,11 +46,40 @@
             InputControl.validation = UIInput.Validation.None;
             InputControl.onValidate = UIUtil.InputValidationNickName;
             InputControl.keyboardType = UIInput.KeyboardType.NamePhonePad;
-            InputControl.value = Env.play.rules.gameState.nickname;
+            // The toggle may report its starting state before this point; whatever was kept then
+            // was not typed by the player.
+            _typedName = null;
+            ShowCurrentNickname();
         }
 
+        /// <summary>
+        /// Turning the toggle on shows the current nickname, turning it off brings the typed text
+        /// back. Example: with nickname "Bob" and "Ann" typed, on shows "Bob" and off shows "Ann".
+        /// </summary>
         public void OnDefaultNameToggled()
         {
+            if (Toggle.value)
+            {
+                if (InputControl.value != _shownNickname)
+                {
+                    _typedName = InputControl.value;
+                    ShowCurrentNickname();
+                }
+                return;
+            }
+            // Text edited while the toggle was on is newer than the kept text, so it stays.
+            if (_typedName != null && InputControl.value == _shownNickname)
+            {
+                InputControl.value = _typedName;
+            }
+            _typedName = null;
+        }
+
+        private void ShowCurrentNickname()
+        {
+            InputControl.value = Env.play.rules.gameState.nickname;
+            // Read back, because the input may filter the text it is given.
+            _shownNickname = InputControl.value;
         }
 
         public void OnNameEntered()
